Every mapping test loads a study with one scenario and always works on `data.Scenario[0]`. Nothing checks that the mapper keeps two scenarios apart. Each scenario's actions, frequencies and interest calculator should come back only on that scenario. A payment pushed into one scenario should land only there, and deleting it should touch nothing else. A graph refresh on one scenario should leave the other scenario's rate rows alone.

Add a second, self-contained scenario that the tests can load on demand and cover these three cases. The existing one-scenario study text must stay exactly as it is.

Today the constructor writes the `Study` constant to a temporary file, reads it into the `data` field with `ReadXml`, deletes the file, calls `AcceptChanges` and builds `manager` with `Map(data)`. The `data` field is created where it is declared, so there is only one way to get a loaded dataset, and it always holds the same XML. That XML has exactly one `Scenario` element. Every test goes through `data.Scenario[0]`. Asking for `data.Scenario[1]` would fail, because the typed table has a single row.

That leaves a real gap in what the suite proves. The mapper resolves `ScenarioAction`, `FrequencyAction`, `Intcalc_PeriodicScenario` and the two calculator-frequency relations purely from key values. With one scenario, a mapper that gathered every action row into every scenario would still pass `PullsAScenarioWithItsActionsFrequenciesAndCalculator`. So would one that handed out a shared calculator object. A graph adapter that rewrote every `Actn_InterestRateChange` row in the dataset, rather than only its own scenario's, would also pass `RefreshStatementTurnsGraphPointsIntoRateChanges`. The fixture cannot tell these apart from correct behaviour.

The obvious approach is to put a second scenario into `Study` itself. I will not do that. Another test reads `Study` by reflection, looking for a non-public static field of that name, and uses its text. Changing the string changes what that test gets. Adding a scenario would also change what the existing tests see, for example which scenario row comes first and how many rate rows exist in the dataset. `Study` therefore stays character for character, and the second scenario lives in its own constant.

I keep the second scenario as a fragment, `SecondScenario`, rather than writing a whole second document. The fragment holds one `Scenario`, two `Action`s, four `Frequency` rows and one `Intcalc_Periodic`. `TwoScenarioStudy` is then `Study` with the fragment spliced in just before the single closing `</StudyV1_0>` tag. That has three benefits. The two-scenario document cannot drift from the one-scenario one. The root namespace is inherited without repeating it. The reader can see at a glance that the first scenario's rows are byte-for-byte the same in both. Because `Replace` is not a constant expression, `TwoScenarioStudy` has to be a `static readonly` field rather than a `const`.

Every ID in the fragment is new, so no row is shared between the scenarios:
- ScenarioID 1 and IntcalcID 1.
- ActionIDs 2 and 3.
- FrequencyIDs 4 to 7.

I give the second scenario values that differ from the first on every point a test reads except the calculator's calc unit, which is `Day` in both. Its dates run from 2030 to 2035. Its payment is 1200, and its starting rate is 3.75. Its calculator uses Unit 1 for both apply and calc, so both come back as `Day`, whereas the first scenario's apply frequency is `Month`. I use only Unit 1 and Unit 3, because the existing comment pins those to `Day` and `Month`; I do not guess at other units.

The rows in the fragment follow the `Intcalc_Periodic` element of the first scenario. `ReadXml` on a dataset with a schema probably does not care about the order of table elements, since relations are resolved from key values once the rows exist. The tests will show it if that assumption is wrong.

Loading needs to happen for more than one document. I pull the temp-file sequence into a static `Load(string xml)` that builds a fresh `StudyV1_0`, reads, deletes the file, accepts changes and returns the dataset. The constructor becomes `data = Load(Study); manager = Map(data);`, and the `data` field loses its initializer so the constructor can assign it. For the existing tests the behaviour is the same: the same text, the same read, the same `AcceptChanges`, in the same order. The summary comment about the temporary file and `AcceptChanges` moves onto `Load`, where the code now is. The constructor gets a short summary of its own. The file header's sentence about the constructor is also updated, because loading no longer happens only there.

Each new test calls `Load(TwoScenarioStudy)` and `Map(...)` itself instead of touching the shared fields. That way the shared `data` keeps exactly one scenario, and the existing assertions about it keep their meaning. `Map` already builds a fresh manager on each call, which is what these tests need.

The first new test pulls both scenario rows through one manager. Pulling both matters, because a leak would show up as the first scenario's objects appearing on the second, or the other way round. The test checks the following:
- The second scenario is named "Scenario 2" and ends on 1 January 2035.
- Each scenario has two actions.
- The second scenario's payment is 1200, its `Account` is the second scenario, and its frequency is a single date on 1 January 2030.
- Its rate change carries 3.75, while the first still carries 5.25.
- Its calculator is a different object from the first's, with `Day` for both frequencies, while the first's apply frequency is still `Month`.

The second new test mirrors the existing push test on the second scenario. It creates a payment of -25 on 1 May 2031, pushes the frequency and then the payment, and looks up the row. The row's `ScenarioRow` must be `Scenario[1]`. The second scenario row then has three action rows, the first still two, and the first scenario object still two actions. After `DeleteData` the row is `Detached`, and both scenarios are back to two actions each.

I count child rows with LINQ's `Count()` over `GetActionRows()`, the way the existing graph test already chains LINQ onto it. That avoids depending on the exact return type. `System.Linq` is already imported.

The third new test runs the graph adapter on the second scenario. The axes are set to that scenario's dates, with points at 1 January 2031 (2.5) and 1 January 2033 (4.0), both inside 2030–2035. The expected outcomes follow the existing graph test's rule that the starting rate moves to the first point and the second point gets a new action:
- The second scenario's rate rows read 2.5 and 4.0, dated 2031-01-01 and 2033-01-01.
- The second scenario has three actions.
- The first scenario's rate rows are exactly one row, 5.25 on 2026-01-01, and the first scenario object still has two actions.
- `IsUpdatingStatement` is false again afterwards.

As an example of the difference, take the payment push. Today there is no second row to push into, so the question cannot even be asked. With the new fixture, a correct mapper gives action-row counts of 2 for the first scenario and 3 for the second. A mapper that resolved the relation by position rather than by key would probably give 3 and 2, and the test would catch it.

One more edge case. The typed dataset's ID columns may be auto-increment. If so, loading explicit IDs up to 7 for frequencies and 3 for actions probably advances the seed, so rows the tests push get fresh IDs rather than colliding. If not, the push test will expose it, which is worth knowing anyway.

@@ -2,8 +2,10 @@
  * Loads a study from XML into the typed dataset, maps its tables and relations to the account
  * classes, and checks the mapper in both directions. The tests pull a scenario into objects, push
  * a new payment back into rows, follow row edits, delete, and let the graph adapter turn drawn
- * points into rate-change rows. The constructor loads the rows and accepts their changes. Map
- * builds the same mappings for the shared manager and for a second, fresh one.
+ * points into rate-change rows. Load reads a study into a fresh dataset and accepts its changes;
+ * the constructor loads the one-scenario study, and the two-scenario tests load a copy with a
+ * second scenario added, to check that the mapper keeps scenarios apart. Map builds the same
+ * mappings for the shared manager and for a second, fresh one.
  */
 using System;
 using System.Collections;
@@ -35,20 +37,31 @@
   <Intcalc_Periodic><IntcalcID>0</IntcalcID><Apply_FrequencyID>0</Apply_FrequencyID><Calc_FrequencyID>1</Calc_FrequencyID></Intcalc_Periodic>
 </StudyV1_0>";
 
-		readonly StudyV1_0 data = new StudyV1_0();
+		// A second scenario with its own calculator (applied and calculated daily), payment and
+		// starting rate; every ID differs from those in Study, so no row is shared between the two.
+		const string SecondScenario = @"
+  <Scenario><ScenarioID>1</ScenarioID><Name>Scenario 2</Name><StartDate>2030-01-01T00:00:00</StartDate><EndDate>2035-01-01T00:00:00</EndDate><IntcalcID>1</IntcalcID></Scenario>
+  <Action><ActionID>2</ActionID><ActionType>Actn_Payment</ActionType><Name>Inital Balance</Name><GrossAmount>1200</GrossAmount><InterestRate>0</InterestRate><ScenarioID>1</ScenarioID><FrequencyID>6</FrequencyID></Action>
+  <Action><ActionID>3</ActionID><ActionType>Actn_InterestRateChange</ActionType><Name>Starting Interest Rate</Name><GrossAmount>0</GrossAmount><InterestRate>3.75</InterestRate><ScenarioID>1</ScenarioID><FrequencyID>7</FrequencyID></Action>
+  <Frequency><FrequencyID>4</FrequencyID><FrequencyType>Freq_EveryInterval</FrequencyType><StartDate>2030-01-01T00:00:00</StartDate><Count>1</Count><Alignment>0</Alignment><Unit>1</Unit></Frequency>
+  <Frequency><FrequencyID>5</FrequencyID><FrequencyType>Freq_EveryInterval</FrequencyType><StartDate>2030-01-01T00:00:00</StartDate><Count>1</Count><Alignment>0</Alignment><Unit>1</Unit></Frequency>
+  <Frequency><FrequencyID>6</FrequencyID><FrequencyType>Freq_SingleDate</FrequencyType><StartDate>2030-01-01T00:00:00</StartDate></Frequency>
+  <Frequency><FrequencyID>7</FrequencyID><FrequencyType>Freq_SingleDate</FrequencyType><StartDate>2030-01-01T00:00:00</StartDate></Frequency>
+  <Intcalc_Periodic><IntcalcID>1</IntcalcID><Apply_FrequencyID>4</Apply_FrequencyID><Calc_FrequencyID>5</Calc_FrequencyID></Intcalc_Periodic>
+";
+
+		// Study with SecondScenario placed before its closing tag; Study itself stays as it is.
+		static readonly string TwoScenarioStudy = Study.Replace("</StudyV1_0>", SecondScenario + "</StudyV1_0>");
+
+		readonly StudyV1_0 data;
 		readonly MappingManagerStudy manager;
 
 		/// <summary>
-		/// ReadXml is given a temporary file that is deleted straight after; AcceptChanges marks
-		/// the loaded rows unchanged, so rows a test adds are the only added ones.
+		/// Loads the one-scenario study into the shared dataset and maps it for the shared manager.
 		/// </summary>
 		public StudyMappingTests()
 		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, Study);
-			data.ReadXml(path);
-			File.Delete(path);
-			data.AcceptChanges();
+			data = Load(Study);
 			manager = Map(data);
 		}
 
@@ -72,6 +85,21 @@
 			return m;
 		}
 
+		/// <summary>
+		/// ReadXml is given a temporary file that is deleted straight after; AcceptChanges marks
+		/// the loaded rows unchanged, so rows a test adds are the only added ones.
+		/// </summary>
+		static StudyV1_0 Load(string xml)
+		{
+			StudyV1_0 loaded = new StudyV1_0();
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, xml);
+			loaded.ReadXml(path);
+			File.Delete(path);
+			loaded.AcceptChanges();
+			return loaded;
+		}
+
 		[Fact]
 		public void PullsAScenarioWithItsActionsFrequenciesAndCalculator()
 		{
@@ -96,6 +124,32 @@
 		}
 
 		[Fact]
+		public void PullsEachScenarioWithOnlyItsOwnActionsAndCalculator()
+		{
+			// Both scenarios are pulled through one manager, so a leak in either direction shows.
+			StudyV1_0 two = Load(TwoScenarioStudy);
+			MappingManagerStudy m = Map(two);
+			Scenario first = m.PullDataForScenarioRow(two.Scenario[0]);
+			Scenario second = m.PullDataForScenarioRow(two.Scenario[1]);
+
+			Assert.Equal("Scenario 2", second.Name);
+			Assert.Equal(new DateTime(2035, 1, 1), second.EndDate);
+			Assert.Equal(2, first.Actions.Count);
+			Assert.Equal(2, second.Actions.Count);
+			Actn_Payment pay = Assert.IsType<Actn_Payment>(second.Actions[0]);
+			Assert.Equal(1200.0, pay.GrossAmount);
+			Assert.Same(second, pay.Account);
+			Assert.Equal(new DateTime(2030, 1, 1), Assert.IsType<Freq_SingleDate>(pay.Frequency).StartDate);
+			Assert.Equal(3.75, Assert.IsType<Actn_InterestRateChange>(second.Actions[1]).InterestRate);
+			Assert.Equal(5.25, Assert.IsType<Actn_InterestRateChange>(first.Actions[1]).InterestRate);
+			Intcalc_Periodic calc = Assert.IsType<Intcalc_Periodic>(second.InterestCalc);
+			Assert.NotSame(first.InterestCalc, calc);
+			Assert.Equal(Freq_EveryInterval.INTERVALUNIT.Day, Assert.IsType<Freq_EveryInterval>(calc.FrequencyApply).Unit);
+			Assert.Equal(Freq_EveryInterval.INTERVALUNIT.Day, Assert.IsType<Freq_EveryInterval>(calc.FrequencyCalc).Unit);
+			Assert.Equal(Freq_EveryInterval.INTERVALUNIT.Month, Assert.IsType<Freq_EveryInterval>(Assert.IsType<Intcalc_Periodic>(first.InterestCalc).FrequencyApply).Unit);
+		}
+
+		[Fact]
 		public void PushedPaymentIsStoredByClassNameFollowsItsRowAndIsDeleted()
 		{
 			Scenario s = manager.PullDataForScenarioRow(data.Scenario[0]);
@@ -134,6 +188,34 @@
 		}
 
 		[Fact]
+		public void PaymentPushedIntoTheSecondScenarioLeavesTheFirstUntouched()
+		{
+			StudyV1_0 two = Load(TwoScenarioStudy);
+			MappingManagerStudy m = Map(two);
+			Scenario first = m.PullDataForScenarioRow(two.Scenario[0]);
+			Scenario second = m.PullDataForScenarioRow(two.Scenario[1]);
+			Actn_Payment pay = new Actn_Payment();
+			pay.Account = second;
+			pay.GrossAmount = -25;
+			pay.Frequency = new Freq_SingleDate(new DateTime(2031, 5, 1));
+			second.Actions.Add(pay);
+			m.PushData(pay.Frequency, false);
+			m.PushData(pay, false);
+
+			// the new row hangs off the second scenario row only
+			StudyV1_0.ActionRow row = (StudyV1_0.ActionRow)m.GetRowForObject(pay);
+			Assert.Same(two.Scenario[1], row.ScenarioRow);
+			Assert.Equal(3, two.Scenario[1].GetActionRows().Count());
+			Assert.Equal(2, two.Scenario[0].GetActionRows().Count());
+			Assert.Equal(2, first.Actions.Count);
+
+			m.DeleteData(pay);
+			Assert.Equal(DataRowState.Detached, row.RowState);
+			Assert.Equal(2, second.Actions.Count);
+			Assert.Equal(2, first.Actions.Count);
+		}
+
+		[Fact]
 		public void RefreshStatementTurnsGraphPointsIntoRateChanges()
 		{
 			Scenario s = manager.PullDataForScenarioRow(data.Scenario[0]);
@@ -153,5 +235,33 @@
 			Assert.Equal(3, s.Actions.Count);
 			Assert.False(adapter.IsUpdatingStatement);
 		}
+
+		[Fact]
+		public void RefreshStatementOnTheSecondScenarioKeepsTheFirstScenarioRates()
+		{
+			StudyV1_0 two = Load(TwoScenarioStudy);
+			MappingManagerStudy m = Map(two);
+			Scenario first = m.PullDataForScenarioRow(two.Scenario[0]);
+			Scenario second = m.PullDataForScenarioRow(two.Scenario[1]);
+			GraphEdit graph = new GraphEdit();
+			// The axes span the second scenario's five years, so both points fall inside the graph.
+			graph.xAxisMinData = second.StartDate;
+			graph.xAxisMaxData = second.EndDate;
+			graph.DataPoints = new ArrayList { new DataPoint(new DateTime(2031, 1, 1), 2.5), new DataPoint(new DateTime(2033, 1, 1), 4.0) };
+			GraphAdapter adapter = new GraphAdapter(second, m, graph);
+
+			adapter.RefreshStatement();
+
+			StudyV1_0.ActionRow[] rates = two.Scenario[1].GetActionRows().Where(r => r.ActionType == "Actn_InterestRateChange").ToArray();
+			Assert.Equal(new[] { 2.5, 4.0 }, rates.Select(r => r.InterestRate));
+			Assert.Equal(new[] { new DateTime(2031, 1, 1), new DateTime(2033, 1, 1) }, rates.Select(r => r.FrequencyRow.StartDate));
+			Assert.Equal(3, second.Actions.Count);
+			// the first scenario keeps its single starting rate on its own date
+			StudyV1_0.ActionRow[] kept = two.Scenario[0].GetActionRows().Where(r => r.ActionType == "Actn_InterestRateChange").ToArray();
+			Assert.Equal(new[] { 5.25 }, kept.Select(r => r.InterestRate));
+			Assert.Equal(new[] { new DateTime(2026, 1, 1) }, kept.Select(r => r.FrequencyRow.StartDate));
+			Assert.Equal(2, first.Actions.Count);
+			Assert.False(adapter.IsUpdatingStatement);
+		}
 	}
 }
